A video stream device row holds both the selected stream settings and the values they had earlier, but cannot say whether the two differ. Every screen that wants to know has to compare encoding, resolution, frame rate, bitrate and smart codec itself, for each of the three streams.

The device should report unsaved changes per stream and overall, take the current selection as the new reference once it is applied, and go back to the reference on request. Going back also clears the bitrate warning mark. Option lists and bitrate limits stay with the caller, and existing properties behave as today.

The class carries two sets of values for each stream slot: the selected ones, such as SmartCodec, and the matching ones whose names end in Old. The comment above the Old group says it plainly: they are plain storage, and nothing in this class reads or writes them. So the device holds everything needed to answer "has this stream been changed?" and still gives no answer.

I know that the group view model fills the Old values, for instance by assigning the bitrate reported for the device to all three Old bitrates, and copies them from one device object to another. That makes them the reference values in practice. Any comparison against them has to be written outside, probably once per slot and once per setting, and a forgotten setting in such a comparison is easy to miss.

The comparison belongs on the device because both sides of it live there. I give each slot a read-only flag, IsStreamChanged with the usual suffixes, which is true when any of the five settings differs from its Old counterpart. HasStreamChanges then joins the three with a plain or. This keeps the naming scheme of the class, where the first slot has no suffix and the others end in 1 and 2.

A flag alone is only half of it. Once the settings have been sent to the device, the reference must move forward, or the row stays marked as changed forever. AcceptStream copies the five selected values into the Old ones for one slot, and AcceptStreams does so for all three. The opposite direction is RevertStream and RevertStreams, which copy the Old values back into the selection.

I consider folding the three slots into one nested settings type, which would let the comparison exist once instead of three times. The suffixed properties are used by name from the view model and probably from bindings too, so all of them would have to remain as forwarding members. That is a far larger change for the same outcome. Three short, parallel blocks are easier to check against each other and fit how the class is already laid out.

I also consider storing a changed flag and updating it inside the setters. That goes wrong quickly here: the Old values are automatic properties that callers assign in whatever order suits them, so the flag would depend on assignment order while a device is being filled. Computing it on every read costs five cheap comparisons and is always consistent with the current values.

Take the first slot with the same encoding, resolution, frame rate and smart codec on both sides, BitrateSelected at 4000 and BitrateSelectedOld at 2048. Today the object simply holds 4000 and 2048 and leaves the conclusion to whoever asks. With the new members IsStreamChanged is true, and so is HasStreamChanges. After AcceptStream the Old bitrate is 4000 and the flag is false; after RevertStream instead, the selected bitrate is 2048 and the flag is false as well.

The second example is a switch flipped and flipped back. SmartCodec1 goes from false to true while SmartCodecOld1 is false, so IsStreamChanged1 becomes true and the other two slots stay unaffected. Setting SmartCodec1 to false again makes the flag false without any call, because it reflects a difference in values and not the fact that somebody touched a control.

The bitrate has a visual side that revert has to deal with. The view model marks a bitrate by making BitrateSelectedImg visible and setting BitrateColor to "Red", most likely when the value is not acceptable. If revert put the number back and left the mark, the row would accuse a value the user no longer has. So RevertStream collapses the image and restores the color the field starts with. That color text is now needed in two roles, so I put it in one private constant and let all three color fields start from it; the value remains "#E0E0E0".

Revert deliberately leaves the option lists, BitrateMin, BitrateMax and Range as they are. There are no Old versions of those, and guessing them here would duplicate rules that probably live in the view model. The consequence is real, though: if the limits were recalculated for an edited resolution, they still describe that resolution after a revert. The caller has to refresh them, and the comment on the method says so. If the restored bitrate deserves a mark under the refreshed limits, the caller's own check can set it again.

A slot whose Old values were never filled needs a clear rule. On a new object the selected strings and the Old strings are all null and the numbers are zero, so the flag is false, which is right. If the selection is filled and the Old values are not, the flag is true and a revert would restore null and zero. I prefer that to a special case that hides the missing reference; a caller in this situation can call AcceptStreams after loading.

String comparison is exact, using the ordinary operator, which also copes with null on either side. A list control that loses its selection may well write null, and null against "25" counts as a change, as it should. I do not add any tolerance for different spelling of the same frame rate, since that would make the flag disagree with what is stored.

The class summary already warns that no setter raises PropertyChanged. The new flags cannot do better than the values they are built from, so I extend that remark to cover them: a bound control sees a new flag, or a reverted value, only when it reads the property again. Introducing notification is a separate decision that depends on the Device base class. The comment on the Old group stops being true and needs rewriting, and the remark in the EncodingSelected2 setter that the slot has no logic of its own needs adjusting for the same reason.

A test should change each of the five settings alone, in each slot, and expect only that slot's flag and the overall one to turn true; fifteen small cases catch a wrong suffix, which is the likeliest slip in parallel code. Further cases should pin that accept leaves the selection alone, that revert leaves the Old values and the limits alone, that revert ends with a collapsed image and the starting color, and that a new object reports no changes.

@@ -14,11 +14,16 @@
 	/// <summary>
 	/// Device extended with settings for three stream slots: unsuffixed, "1" and "2". No setter
 	/// raises PropertyChanged, so a bound control picks up a value only when it reads the property
-	/// again.
+	/// again. The changed flags are computed on every read, so the same holds for them.
 	/// </summary>
 	public class VideoStreamDevice : Device
 	{
 		/// <summary>
+		/// Color of a bitrate that carries no warning mark
+		/// </summary>
+		private const string DefaultBitrateColor = "#E0E0E0";
+
+		/// <summary>
 		/// Encoding img
 		/// </summary>
 		private Visibility _EncodingImg;
@@ -38,8 +43,9 @@
 		}
 
         /// <summary>
-        /// Plain storage with three values per setting, one per slot. Nothing in this class reads
-        /// or writes them.
+        /// Reference values with three values per setting, one per slot. The changed flags compare
+        /// the selection with them, the accept methods write them and the revert methods copy them
+        /// back into the selection.
         /// </summary>
         public string EncodingSelectedOld
         {
@@ -292,7 +298,7 @@
 		/// <summary>
 		/// Color of Bitrate
 		/// </summary>
-		private string _BitrateColor = "#E0E0E0";
+		private string _BitrateColor = DefaultBitrateColor;
 
 		/// <summary>
 		/// Color of Bitrate
@@ -428,6 +434,50 @@
 			{
 				_SmartCodec = value;
 			}
+		}
+
+		/// <summary>
+		/// True when any selected setting of the unsuffixed stream differs from its Old value
+		/// </summary>
+		public bool IsStreamChanged
+		{
+			get
+			{
+				return EncodingSelected != EncodingSelectedOld
+					|| ResultionSelected != ResultionSelectedOld
+					|| FrameRateSelected != FrameRateSelectedOld
+					|| BitrateSelected != BitrateSelectedOld
+					|| SmartCodec != SmartCodecOld;
+			}
+		}
+
+		/// <summary>
+		/// Take the selected settings of the unsuffixed stream as its new Old values
+		/// </summary>
+		public void AcceptStream()
+		{
+			EncodingSelectedOld = EncodingSelected;
+			ResultionSelectedOld = ResultionSelected;
+			FrameRateSelectedOld = FrameRateSelected;
+			BitrateSelectedOld = BitrateSelected;
+			SmartCodecOld = SmartCodec;
+		}
+
+		/// <summary>
+		/// Select the Old values of the unsuffixed stream again and clear its bitrate mark. The
+		/// source lists, BitrateMin, BitrateMax and Range are left alone, so a caller that derives
+		/// them from the selection has to refresh them.
+		/// </summary>
+		public void RevertStream()
+		{
+			EncodingSelected = EncodingSelectedOld;
+			ResultionSelected = ResultionSelectedOld;
+			FrameRateSelected = FrameRateSelectedOld;
+			BitrateSelected = BitrateSelectedOld;
+			SmartCodec = SmartCodecOld;
+
+			BitrateSelectedImg = Visibility.Collapsed;
+			BitrateColor = DefaultBitrateColor;
 		}
 
 		/// <summary>
@@ -586,7 +636,7 @@
 		/// <summary>
 		/// Color of Bitrate
 		/// </summary>
-		private string _BitrateColor1 = "#E0E0E0";
+		private string _BitrateColor1 = DefaultBitrateColor;
 
 		/// <summary>
 		/// Color of Bitrate
@@ -737,6 +787,49 @@
 		}
 
 		/// <summary>
+		/// True when any selected setting of stream "1" differs from its Old value
+		/// </summary>
+		public bool IsStreamChanged1
+		{
+			get
+			{
+				return EncodingSelected1 != EncodingSelectedOld1
+					|| ResultionSelected1 != ResultionSelectedOld1
+					|| FrameRateSelected1 != FrameRateSelectedOld1
+					|| BitrateSelected1 != BitrateSelectedOld1
+					|| SmartCodec1 != SmartCodecOld1;
+			}
+		}
+
+		/// <summary>
+		/// Take the selected settings of stream "1" as its new Old values
+		/// </summary>
+		public void AcceptStream1()
+		{
+			EncodingSelectedOld1 = EncodingSelected1;
+			ResultionSelectedOld1 = ResultionSelected1;
+			FrameRateSelectedOld1 = FrameRateSelected1;
+			BitrateSelectedOld1 = BitrateSelected1;
+			SmartCodecOld1 = SmartCodec1;
+		}
+
+		/// <summary>
+		/// Select the Old values of stream "1" again and clear its bitrate mark. Source lists and
+		/// bitrate limits are left alone, as in RevertStream.
+		/// </summary>
+		public void RevertStream1()
+		{
+			EncodingSelected1 = EncodingSelectedOld1;
+			ResultionSelected1 = ResultionSelectedOld1;
+			FrameRateSelected1 = FrameRateSelectedOld1;
+			BitrateSelected1 = BitrateSelectedOld1;
+			SmartCodec1 = SmartCodecOld1;
+
+			BitrateSelectedImg1 = Visibility.Collapsed;
+			BitrateColor1 = DefaultBitrateColor;
+		}
+
+		/// <summary>
 		/// Encoding img
 		/// </summary>
 		private Visibility _EncodingImg2;
@@ -800,8 +893,8 @@
 			get { return _EncodingSelected2; }
 			set
 			{
-				// Slot "2" mirrors the unsuffixed slot field for field and has no logic of its
-				// own.
+				// Slot "2" mirrors the unsuffixed slot field for field, and its changed flag,
+				// accept and revert follow the same rules.
 				_EncodingSelected2 = value;
 			}
 		}
@@ -957,6 +1050,49 @@
 			{
 				_SmartCodec2 = value;
 			}
+		}
+
+		/// <summary>
+		/// True when any selected setting of stream "2" differs from its Old value
+		/// </summary>
+		public bool IsStreamChanged2
+		{
+			get
+			{
+				return EncodingSelected2 != EncodingSelectedOld2
+					|| ResultionSelected2 != ResultionSelectedOld2
+					|| FrameRateSelected2 != FrameRateSelectedOld2
+					|| BitrateSelected2 != BitrateSelectedOld2
+					|| SmartCodec2 != SmartCodecOld2;
+			}
+		}
+
+		/// <summary>
+		/// Take the selected settings of stream "2" as its new Old values
+		/// </summary>
+		public void AcceptStream2()
+		{
+			EncodingSelectedOld2 = EncodingSelected2;
+			ResultionSelectedOld2 = ResultionSelected2;
+			FrameRateSelectedOld2 = FrameRateSelected2;
+			BitrateSelectedOld2 = BitrateSelected2;
+			SmartCodecOld2 = SmartCodec2;
+		}
+
+		/// <summary>
+		/// Select the Old values of stream "2" again and clear its bitrate mark. Source lists and
+		/// bitrate limits are left alone, as in RevertStream.
+		/// </summary>
+		public void RevertStream2()
+		{
+			EncodingSelected2 = EncodingSelectedOld2;
+			ResultionSelected2 = ResultionSelectedOld2;
+			FrameRateSelected2 = FrameRateSelectedOld2;
+			BitrateSelected2 = BitrateSelectedOld2;
+			SmartCodec2 = SmartCodecOld2;
+
+			BitrateSelectedImg2 = Visibility.Collapsed;
+			BitrateColor2 = DefaultBitrateColor;
 		}
 
 		/// <summary>
@@ -1067,7 +1203,7 @@
 		/// <summary>
 		/// Color of Bitrate
 		/// </summary>
-		private string _BitrateColor2 = "#E0E0E0";
+		private string _BitrateColor2 = DefaultBitrateColor;
 
 		/// <summary>
 		/// Color of Bitrate
@@ -1113,6 +1249,36 @@
 			{
 				_BitrateMin2 = value;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one of the three streams has a changed setting
+		/// </summary>
+		public bool HasStreamChanges
+		{
+			get { return IsStreamChanged || IsStreamChanged1 || IsStreamChanged2; }
+		}
+
+		/// <summary>
+		/// Take the selected settings of all three streams as the new Old values, for example
+		/// after they have been loaded from the device or applied to it
+		/// </summary>
+		public void AcceptStreams()
+		{
+			AcceptStream();
+			AcceptStream1();
+			AcceptStream2();
+		}
+
+		/// <summary>
+		/// Select the Old values of all three streams again. A stream whose Old values were never
+		/// filled goes back to empty settings.
+		/// </summary>
+		public void RevertStreams()
+		{
+			RevertStream();
+			RevertStream1();
+			RevertStream2();
 		}
 	}
 }
